The crane always gets exactly three block prefabs, Block1 to Block3, because the count is fixed inside the scene builder. A test that wants the crane to drop only one known shape, or more than three, cannot ask for it. It has to build the scene and then patch the spawner's array by hand, and the patched blocks miss the tag and components the builder gives. The builder should let a caller choose how many block shapes the crane gets, each set up like the usual ones. Calling it with no argument must still give today's three blocks. A count below one should be refused before the current scene is torn down.

Today `Build()` creates the "Sparks" prefab and then fills `spawner.blocksPrefabs` with a fixed `new GameObject[3]`. A loop running `i` from 0 to 2 makes each entry. Each one is a `Host.Prefab("Block" + (i + 1))` tagged "Block", with a `BlockScript` whose `sparkPrefab` is the sparks object, then a `Collider` and an `AudioSource`. The figure 3 appears twice and is the only thing deciding how many shapes the crane can pick from. Nothing outside can change it.

This matters most for tests. A level test that wants to know which block lands next would like the crane to hold one shape only. A test of wider variety would want more than three. The only route today is to overwrite `blocksPrefabs` after `Build()`. That is easy to get wrong, because the new prefabs must carry the same tag, script, sparks link and components or they behave differently from real blocks.

I add an overload `Build(int blockKinds)` that holds the present body, and keep `Build()` as a one-line call to it with a public constant `DefaultBlockKinds` set to 3. The existing callers in the example program, the test fixture and the level tests call `Scene.Build()` with no arguments. They keep compiling and get exactly the scene they get now. I considered an optional parameter, `Build(int blockKinds = 3)`. An explicit overload keeps the parameterless method in place for anything that binds to it by signature, and it puts the default in a named constant that tests can compare against. So I prefer the overload.

The setup of one block moves into a small private helper, `Block(int number, GameObject sparks)`, next to `Make` and `Skin`. The loop body is then a single assignment and the sizing uses `blockKinds` in both places. The helper keeps the same steps in the same order: `Host.Prefab` with the name "Block" plus the number, the tag, the `BlockScript` with `sparkPrefab`, the `Collider` and the `AudioSource`. Numbering stays one-based, so names still run Block1, Block2 and onward.

For validation, a count of zero would give an empty array, and the spawner probably indexes into it with a random pick, so that fails late and far from the cause. A negative count would throw from the array allocation with a message that says nothing about the scene. I reject anything below one with an `ArgumentOutOfRangeException` naming `blockKinds`. The check sits before `Host.Reset()`, so a bad call leaves whatever scene already exists intact instead of wiping it and then failing halfway through.

I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file calls `Object.Instantiate(loader)`, and with both namespaces imported `Object` would be ambiguous between `UnityEngine.Object` and `System.Object`. That would break a line that has nothing to do with this feature.

Here is how the values work out. With `Build()` now, the spawner gets an array of length 3 holding Block1, Block2 and Block3. Under the new code `Build()` forwards 3 and produces the same three prefabs, built in the same order after the sparks prefab, so the default scene does not change. With `Build(1)` the array has length 1 and holds only Block1, so every drop is that shape. With `Build(5)` it holds Block1 through Block5, each tagged "Block" with its own `BlockScript` pointing at the same sparks object. With `Build(0)` the call throws before `Host.Reset()` runs.

Nothing else in the builder depends on the block count. The crane, hook, spawn point, princess, knight and ground are built the same way whatever the argument. I also extend the class summary so it says the block count is the one choice the caller makes.

A test should pin down four things. `Build()` still yields three block prefabs named Block1 to Block3, each tagged "Block" with a `BlockScript` whose `sparkPrefab` is set. `Build(1)` leaves exactly one prefab in `blocksPrefabs`. `Build(5)` yields five distinct prefabs with the expected names. `Build(0)` throws `ArgumentOutOfRangeException`, and a scene built earlier is still in place afterwards, which shows the check runs before the reset.

@@ -3,10 +3,26 @@
 /// <summary>
 /// The host's part: the level's objects, with the names, tags and components the scripts find, as
 /// the level's Unity scene holds them. Blank textures and named clips stand for the art and sound.
+/// The caller may choose how many block shapes the crane picks from; by default it is three.
 /// </summary>
 public static class Scene {
 
+	/// <summary>The number of block shapes the crane picks from when no count is given.</summary>
+	public const int DefaultBlockKinds = 3;
+
+	/// <summary>Builds the level with the default set of block shapes.</summary>
 	public static void Build() {
+		Build(DefaultBlockKinds);
+	}
+
+	/// <summary>
+	/// Builds the level with the crane holding <paramref name="blockKinds"/> block prefabs, named
+	/// Block1 to BlockN and set up alike, so a test can narrow the crane to one shape or widen it.
+	/// The count is checked before the current scene is reset, so a bad count leaves it in place.
+	/// </summary>
+	public static void Build(int blockKinds) {
+		if (blockKinds < 1)
+			throw new System.ArgumentOutOfRangeException("blockKinds", blockKinds, "The crane needs at least one block prefab.");
 		Host.Reset();
 		GameObject manager = Host.Prefab("GameManager");
 		GameManagerScript managerScript = manager.AddComponent<GameManagerScript>();
@@ -46,15 +62,9 @@
 		spawner.dropSound = new AudioClip("drop");
 		spawner.rotateSound = new AudioClip("rotate");
 		GameObject sparks = Host.Prefab("Sparks");
-		spawner.blocksPrefabs = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			GameObject block = Host.Prefab("Block" + (i + 1));
-			block.tag = "Block";
-			block.AddComponent<BlockScript>().sparkPrefab = sparks;
-			block.AddComponent<Collider>();
-			block.AddComponent<AudioSource>();
-			spawner.blocksPrefabs[i] = block;
-		}
+		spawner.blocksPrefabs = new GameObject[blockKinds];
+		for (int i = 0; i < blockKinds; i++)
+			spawner.blocksPrefabs[i] = Block(i + 1, sparks);
 
 		GameObject princess = Make("Princess", "Ksieznicka", new Vector3(4, 12.5f, 0), tower);
 		princess.AddComponent<Collider>();
@@ -89,6 +99,16 @@
 		return go;
 	}
 
+	/// <summary>Makes the block prefab with the given one-based number, as the crane drops it.</summary>
+	static GameObject Block(int number, GameObject sparks) {
+		GameObject block = Host.Prefab("Block" + number);
+		block.tag = "Block";
+		block.AddComponent<BlockScript>().sparkPrefab = sparks;
+		block.AddComponent<Collider>();
+		block.AddComponent<AudioSource>();
+		return block;
+	}
+
 	static MultiResSkin Skin(GameObject owner) {
 		MultiResSkin skin = owner.AddComponent<MultiResSkin>();
 		skin.lowResSkin = new GUISkin();
